Several failure paths in the image overlay settings control pass without a trace. If no language provider is registered, the control keeps its default texts and the preview list stays empty. An overlay item of the wrong type is quietly treated as no item at all. Stored positions above the position boxes' limit, or an Alpha above 100, cause an exception with no hint of which value caused it. A failed file check in the browse handler disappears entirely. Each of these should leave a diagnostic message naming the values involved, so a broken item or setup can be traced. Behaviour must not change.

The control already has a few spots where something goes wrong and nothing is recorded. In LoadLanguage, a null provider returns early. cmbUnit keeps the two entries from InitializeComponent, but cmbPreview gets no entries, because only this method adds them. Later, LoadSettings sets cmbPreview.SelectedIndex to 0 or higher on that empty list. A WinForms combo box throws in that case, and the cause lies far from the throw. A warning at the early return ties the empty list to the missing provider.

The OverlayItem setter runs value as ImageOverlayItem, so any other overlay type silently becomes null. LoadSettings then resets every control, and ApplyChanges does nothing. From the outside that looks like an editor that ignores its item. The setter can tell this case apart from an honest null: value is non-null while _overlayItem is null. That is the only case worth a warning, and it should include the actual type name from value.GetType().FullName. Assigning null stays silent, because it is a legitimate reset.

LoadSettings writes _overlayItem.Left and Top straight into numLeft and numTop, whose Maximum is 2048. It also sets trkTransparency.Value to 100 minus Alpha. Take an item with Left 3000: numLeft.Value = 3000 throws today, and the exception names neither the item nor the field. Take Alpha 130: the trackbar receives -30 and throws, again with no mention of Alpha. After the change, an error trace comes first. For Left 3000 it reads something like "position Left 3000 (max 2048), Top 0 (max 2048)". For Alpha 130 it says that Alpha 130 lies outside 0 to 100. The assignments that follow are unchanged, so the same exceptions still propagate. I am deliberately not clamping. That would change what the editor shows and, through ApplyChanges, what gets stored, and the task asks for diagnostics only.

For the position check I compare against numLeft.Maximum and numTop.Maximum rather than a hard-coded 2048. The message then stays correct if the designer limits change. Left and Top are probably uint, since ApplyChanges casts the decimal back to uint, and a uint compares against decimal without a cast. For Alpha the bound is the 100 that the conversion line already hard-codes, so I use that same literal. Alpha is probably uint as well, given the (int) cast, which means the lower bound cannot be violated.

In btnBrowse_Click the bare catch around File.Exists drops any exception. The fallback is reasonable: treat the file as missing and open the dialog with no start folder. But the reason is lost. I keep the fallback and catch Exception so I can trace the path and ex.Message. The comment above currently says the exception is swallowed, so it has to say it is logged instead.

For the mechanism there is no logger anywhere in this class, and ServiceLocator only shows a language provider being resolved. I would rather not guess at a logging service it might offer. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and TraceWarning and TraceError already take format arguments. The file spells out System.IO.File and System.IO.Path in full instead of importing them, so I write System.Diagnostics.Trace the same way and leave the using list alone. Every message starts with nameof(CtrlImageOverlaySettings), which keeps them easy to find among other trace output.

Nothing a caller sees changes. The constructor that FrmFilterSettings invokes still builds and localizes the controls in the same order. No return value, exception type, default or text shown in the control is altered. The trace calls only read values that are already at hand. Comments above the null-provider return and above the as cast need a sentence about the new warnings so they stay accurate.

To pin this down, a test with a listener attached to Trace.Listeners would check four things. First, assigning an overlay item of a different subtype produces one warning containing that type's name, and assigning null produces none. Second, an ImageOverlayItem with Alpha 130 yields an error mentioning 130 before the ArgumentOutOfRangeException. Third, Left 3000 yields the position error first. Fourth, an in-range item such as Left 10, Top 20, Alpha 70 yields no trace output, and the trackbar still shows 30.

@@ -51,8 +51,13 @@
 
         // Without a provider the texts set in InitializeComponent stay, and cmbPreview receives no
         // entries, because only this method adds them.
+        // A warning records this, since LoadSettings probably fails later when it selects a
+        // preview index on the empty list.
         if (languageProvider == null)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no IObmenoLanguageProvider is registered; default texts stay and the preview list has no entries.",
+                nameof(CtrlImageOverlaySettings));
             return;
         }
 
@@ -85,8 +90,15 @@
         set
         {
             // The as cast turns any other overlay type into null, and LoadSettings then resets
-            // every control to its default.
+            // every control to its default. A non-null item of another type is traced, so the
+            // reset is not silent; assigning null stays a plain reset.
             _overlayItem = value as ImageOverlayItem;
+            if (value != null && _overlayItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: overlay item of type {1} is not an ImageOverlayItem; the controls are reset to their defaults.",
+                    nameof(CtrlImageOverlaySettings), value.GetType().FullName);
+            }
             LoadSettings();
         }
     }
@@ -144,10 +156,24 @@
         txtName.Text = _overlayItem.Name;
         txtImageFile.Text = _overlayItem.ImageFile;
         // NumericUpDown throws when given a value above its Maximum, which is 2048 for both
-        // position boxes.
+        // position boxes. Such values are traced first so the offending item can be identified.
+        if (_overlayItem.Left > numLeft.Maximum || _overlayItem.Top > numTop.Maximum)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: overlay item '{1}' has position Left {2} (max {3}), Top {4} (max {5}); the position boxes reject it.",
+                nameof(CtrlImageOverlaySettings), _overlayItem.Name,
+                _overlayItem.Left, numLeft.Maximum, _overlayItem.Top, numTop.Maximum);
+        }
         numLeft.Value = _overlayItem.Left;
         numTop.Value = _overlayItem.Top;
-        // Alpha 70 shows as 30. Alpha must lie within 0 to 100 to fit the trackbar's range.
+        // Alpha 70 shows as 30. Alpha must lie within 0 to 100 to fit the trackbar's range;
+        // a larger Alpha is traced before the trackbar rejects it.
+        if (_overlayItem.Alpha > 100)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: overlay item '{1}' has Alpha {2}, outside 0 to 100; the transparency trackbar rejects it.",
+                nameof(CtrlImageOverlaySettings), _overlayItem.Name, _overlayItem.Alpha);
+        }
         trkTransparency.Value = 100 - (int)_overlayItem.Alpha;
         cmbUnit.SelectedIndex = _overlayItem.Percentage ? 1 : 0;
 
@@ -175,13 +201,18 @@
 
     private void btnBrowse_Click(object sender, EventArgs e)
     {
-        // Any exception from File.Exists is swallowed and treated as a missing file. In that case
+        // Any exception from File.Exists is traced and treated as a missing file. In that case
         // the dialog opens with no start folder.
         bool fileExists = false;
         if (txtImageFile.Text != null)
         {
             try { fileExists = System.IO.File.Exists(txtImageFile.Text); }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: checking image path '{1}' failed: {2}",
+                    nameof(CtrlImageOverlaySettings), txtImageFile.Text, ex.Message);
+            }
         }
 
         string s = null;
